The delivery tests only ever check the saved delivery count after a single delivery, when it reads 1. A count that is rewritten as 1 each time, or pay that replaces the balance instead of adding to it, would still pass. Cover two perfect deliveries in a row.

The first fact in the delivery tests delivers one perfect Adder. It then checks that `Session.IniText` holds `deliveriesCompletedFranklin=1` and that the money is a rounded multiple of 100. The wreck test does run two deliveries back to back, but it asserts the balance as `paid - 500` and never looks at the count. So nothing shows that the per-character count grows, or that two good payouts add up. A save routine that writes a fixed 1, or that resets instead of incrementing, would go unnoticed.

I want a new fact that chains two clean deliveries. The setup can follow the wreck test. It uses `FirstFive` plus `DeliveryCooldownInGameHours=0`, so garage 1 accepts the second car at once. Between the two cars it goes back to 516.55 169.23, ticks, and calls Vlad, which is probably what returns the mission to an open state. Reusing the `Deliver` helper with ADDER and then AKUMA keeps the script the same as the other delivery tests that use it. Both cars are in the listed five, so both should be accepted.

I check the count at both points: 1 after the Adder, then 2 after the Akuma. After the second delivery I also assert that `deliveriesCompletedFranklin=1` is gone, so a stale line kept next to a new one fails. For money I avoid exact values, because the reward bounds are loose. I only require that the balance after the Akuma is higher than after the Adder, and that the difference is still a multiple of 100. For example, if the Adder leaves 60000 and the Akuma pays 37000, the second status shows 97000. The difference of 37000 passes both checks. A balance that was overwritten with the Akuma pay alone would fail the "greater than" check. I also check that the second delivery shows Vlad's "Vehicle delivered" message, so the car was not turned away.

The header comment lists what the file covers. It needs to say that the count rises with each delivery and that pay accumulates.

@@ -1,6 +1,7 @@
 /*
  * Covers delivering listed cars to garage 1: pay rounded to hundreds, the delivery count saved per
- * character, the garage cooldown, pay that falls with damage, a wreck that costs money and stays
+ * character and raised by each delivery, pay that adds up across deliveries, the garage cooldown,
+ * pay that falls with damage, a wreck that costs money and stays
  * listed, the refusal when wanted, add-on cars, and how a fresh list is picked. Deliver is the
  * shared drive-in-and-walk-away script used by the board and language tests too.
  */
@@ -42,6 +43,25 @@
 				Assert.True(money % 100 == 0 && money >= 54400 && money <= 68900, "paid " + money);
 				Assert.Contains("deliveriesCompletedFranklin=1", Session.IniText);
 				Assert.Contains("still processing the previous delivery", game.Run(ContactTests.Garage1, "tick 3"));
+			}
+		}
+
+		[Fact]
+		public void EachDeliveryRaisesTheSavedCountAndAddsItsPay()
+		{
+			using (var game = ContactTests.ContactMade(FirstFive + "[Settings]\nDeliveryCooldownInGameHours=0\n"))
+			{
+				int first = Money(Deliver(game, "ADDER"));
+				Assert.Contains("deliveriesCompletedFranklin=1", Session.IniText);
+				game.Run("goto 516.55 169.23 99.37", "tick 3", "call Vlad", "wait 2600");
+				string seen = Deliver(game, "AKUMA");
+				// The second perfect delivery adds its own rounded pay on top of the first and
+				// raises the saved count instead of writing it again.
+				int second = Money(seen);
+				Assert.Contains("[message] Vlad | Vehicle delivered |", seen);
+				Assert.True(second > first && (second - first) % 100 == 0, "paid " + (second - first));
+				Assert.Contains("deliveriesCompletedFranklin=2", Session.IniText);
+				Assert.DoesNotContain("deliveriesCompletedFranklin=1", Session.IniText);
 			}
 		}
 
